The server file picker and the local file picker disagree about when a file is linked and when it is imported. With the open-or-import prompt switched off in options, the local picker links files, but the server picker silently imports any kind it would have asked about. In a mixed server selection, one file that can only be linked also stops the question for every file after it. In the local picker, answering "import" while turning off future prompts still links later plain files. Both pickers should follow the same rules, so results do not depend on the picker or on selection order.

Three places decide whether a picked file is linked or imported: the sheet branch of the local picker, its plain-file branch, and the server picker. Each builds an OpenOrImportDataDialog, reads its Mode, stores Never when PromptAgain is set, and records a cancel in wasCancelled. They have drifted apart, and the differences are ones a user would notice.

The worst case is in the server picker. The dialog opens only when the kind qualifies, mode is still Ask, and options.ImportDataPrompt is Ask. When the prompt is off, that condition fails and nothing else gives mode a value. It stays at Ask, and the code then compares it with Link to decide whether the name goes into openedNames. Ask is not Link, so the name is not added, and the method's summary says names not returned are imported by the method itself. Switching off a question therefore means importing.

The local branches treat the same situation the opposite way. In the sheet branch, when mode is Ask and the prompt is off, an else sets mode to Link. In the plain-file branch, a prompt setting other than Ask leaves showPrompt false, and the file is linked directly. Two of the three places agree that no prompt means link, so I take that as the intended rule and the server behaviour as the omission.

A concrete input makes it plain. Suppose the prompt is off and someone picks report.html from the server with mode passed as Ask, and the kind resolves to Html. Under the present lines showPrompt becomes true, the dialog is skipped, mode is still Ask, and the file is imported while the result comes back empty. Under the new lines mode becomes Link and the result holds that one name.

The second server problem comes from the switch. For a server dataset, an own-format data file or any kind in the default case, it assigns Link to mode. That variable is shared by the whole loop, so a decision about one file becomes a decision about all the files after it. With the prompt on, a selection of a code file followed by report.html links both without asking. The reverse order asks about report.html first. The order of names in a selection should not decide whether the user gets a question.

The same assignment also overrides an answer the user has already given. If the first file is answered with import and the second can only be linked, a third importable file is linked despite the answer. The new server code adds a non-qualifying name straight to openedNames and leaves mode untouched, so an earlier answer, or the lack of one, carries on to the next name that actually needs it.

The local picker has a quieter version of this. If the user answers import for the first of two text files and also sets PromptAgain, mode becomes Import and the stored setting becomes Never. For the second file the gate on options.ImportDataPrompt is closed, showPrompt stays false, and the file is linked. I want both files imported, because the answer was meant for the selection; the stored setting should govern later selections, where mode starts at Ask again.

For the gate I only need one more condition: the kind is examined while the prompt is on or once mode is no longer Ask. If mode is Link, examining the kind cannot change the outcome, because both routes link. If mode is Import, an importable file follows the answer. If mode is Ask with the prompt off, the gate stays shut and the file is linked as it is today. Code files still never qualify, whatever the earlier answer was.

I could patch the server picker alone by adding the missing assignment to Link. That would be smaller, but it would leave three copies of the same dialog handling, and that duplication is how the rules drifted in the first place. One private method that takes the display name and the mode by reference fits better. It returns true when mode is settled and false on a cancel, which replaces the wasCancelled flag in all three places.

Inside that method the order of checks matters. A mode that is not Ask is returned first, so a caller that passes Link never meets the dialog. The query and append code does exactly that with both pickers, so it keeps getting links only. The prompt setting comes next and gives Link when it is not Ask. Only then is the dialog built, so its Mode and PromptAgain are read after an OK and never after a cancel.

Cancel keeps its present meaning. It skips the current file, or all the sheets of the current file, and mode stays at Ask, so the next file that qualifies asks again. I keep the Application.DoEvents call right after the dialog closes, as all three copies have it. The stored value after PromptAgain is still Never, so nothing changes in the saved option.

I do not merge the two decisions about which kinds qualify. The server switch lists Excel beside Auto, Html and Text, and it takes account of server datasets, which local paths do not need. The local classification is separate, and folding it into the server one could begin asking about files that are simply linked now. What should be shared is how an importable file gets its answer, not which files count as importable.

The server dialog text needs a small check. At present the code parses the name a second time only to take FileName for the dialog. An sdsOpenName is already built from the same string earlier in the loop, so its FileName should give the same text. The difference is that FileName is now read for every qualifying name, even when no dialog appears; I take it to be a plain read, which is probably right but worth confirming.

Tests should pin the rules rather than the dialog itself. With the prompt off, a qualifying server file must come back as a link. A server selection of a code file followed by an Html file must still ask about the second. An import answer must survive a link-only file between two importable ones, and in the local picker it must cover later plain files even when PromptAgain is set. A cancel must drop one file and leave the next one asking. Passing Link must never open the dialog. These cases probably need a way to supply dialog answers, which has to be checked in the existing test project.

@@ -45,6 +45,37 @@
 	{
 		#region File Creators
 		/// <summary>
+		/// Settles whether an importable file is linked or imported, for both pickers. Returns
+		/// false when the user cancels the prompt; mode then stays Ask, so only this file is
+		/// dropped and the next one asks again.
+		/// </summary>
+		private bool ChooseLinkOrImport( string displayName, ref OpenOrImportDataDialog.WayOfOpening mode )
+		{
+			// A mode fixed by the caller or by an earlier file's answer is reused.
+			if( OpenOrImportDataDialog.WayOfOpening.Ask != mode )
+				return true;
+
+			// With the prompt switched off in options, files are linked.
+			if( ImportDataPromptType.Ask != options.ImportDataPrompt )
+			{
+				mode = OpenOrImportDataDialog.WayOfOpening.Link;
+				return true;
+			}
+			using (OpenOrImportDataDialog openOrImportDlg = new OpenOrImportDataDialog( displayName ))
+			{
+				DialogResult	rsl = openOrImportDlg.ShowDialog();
+				Application.DoEvents();
+				if( DialogResult.OK != rsl )
+					return false;
+
+				mode = openOrImportDlg.Mode;
+				// When PromptAgain is set, Never is stored, so later opens skip this dialog.
+				if( openOrImportDlg.PromptAgain )
+					options.ImportDataPrompt = ImportDataPromptType.Never;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Returns only the names to be linked; files the user chose to import are handled here by
 		/// ImportFromFile and left out of the result. If the dialog is cancelled, the result is an
 		/// empty array. The mode parameter is a local copy that the loop rewrites: once one file's
@@ -96,44 +127,8 @@
 
 								if( DialogResult.OK == rsl )
 								{
-									bool				wasCancelled = false;
-
-									if( 
-										OpenOrImportDataDialog.WayOfOpening.Ask == mode )
-									{
-										// When the prompt is switched off in options, this branch
-										// is skipped and the else at 101 links every sheet.
-										if( ImportDataPromptType.Ask == options.ImportDataPrompt )
-										{
-											using (OpenOrImportDataDialog openOrImportDlg = new OpenOrImportDataDialog(fileInfo.Name ) )
-											{
-												rsl = openOrImportDlg.ShowDialog();
-												Application.DoEvents();
-												if( DialogResult.OK == rsl )
-												{
-													mode = openOrImportDlg.Mode;
-													if( openOrImportDlg.PromptAgain )
-													{
-														// When PromptAgain is set, Never is stored, so later
-														// opens skip this dialog and take the Link path.
-														options.ImportDataPrompt = ImportDataPromptType.Never;
-													}
-												}
-												else
-												{
-													// Cancelling drops only this file's sheets. The mode
-													// stays Ask, so the next file in the loop asks
-													// again.
-													wasCancelled = true;
-												}
-											}
-										}
-										else
-										{
-											mode = OpenOrImportDataDialog.WayOfOpening.Link;
-										}
-									}
-									if( !wasCancelled )
+									// One answer covers every sheet picked from this file.
+									if( ChooseLinkOrImport( fileInfo.Name, ref mode ) )
 									{
 										foreach( OpenName openName in sheets.OpenNames )
 										{
@@ -158,9 +153,10 @@
 							// Need to decide what prompts to display
 							OpenAs			detected = App.Util.DetermineOpenAs( fileName );
 
-							// If the prompt setting is not Ask, showPrompt stays false and the
-							// file is linked directly at 187.
-							if( ImportDataPromptType.Ask == options.ImportDataPrompt )
+							// With the prompt off and no answer given yet in this selection,
+							// showPrompt stays false and the file is linked directly.
+							if( ImportDataPromptType.Ask == options.ImportDataPrompt ||
+								OpenOrImportDataDialog.WayOfOpening.Ask != mode )
 							{
 								switch( detected )
 								{
@@ -183,41 +179,7 @@
 							}
 							if( showPrompt )
 							{
-								bool		wasCancelled = false;
-
-								// A mode already fixed by an earlier file's answer skips the
-								// dialog.
-								if( 
-									OpenOrImportDataDialog.WayOfOpening.Ask == mode )
-								{
-									if( ImportDataPromptType.Ask == options.ImportDataPrompt )
-									{
-										using (OpenOrImportDataDialog openOrImportDlg = new OpenOrImportDataDialog(fileInfo.Name ) )
-										{
-											rsl = openOrImportDlg.ShowDialog();
-											Application.DoEvents();
-											if( DialogResult.OK == rsl )
-											{
-												mode = openOrImportDlg.Mode;
-												if( openOrImportDlg.PromptAgain )
-												{
-													options.ImportDataPrompt = ImportDataPromptType.Never;
-												}
-											}
-											else
-											{
-												// Cancel skips this file only; the loop carries on
-												// with the remaining names.
-												wasCancelled = true;
-											}
-										}
-									}
-									else
-									{
-										mode = OpenOrImportDataDialog.WayOfOpening.Link;
-									}
-								}
-								if( !wasCancelled )
+								if( ChooseLinkOrImport( fileInfo.Name, ref mode ) )
 								{
 									OpenName   openName = new OpenName(fileName);
 
@@ -291,7 +253,7 @@
 		/// OpenAsIndex is written only when the dialog returns OK; otherwise the caller's value is
 		/// left as it was. Because the index is cast straight to OpenAs at 253, entry i of
 		/// openAsFilter must match OpenAs value i. Like the local picker, it returns only the names
-		/// to link and imports the others itself.
+		/// to link and imports the others itself, and it follows the same prompt rules.
 		/// </summary>
 		private OpenName[]	GetFileNamesFromFOD( string filter, string[] openAsFilter, OpenOrImportDataDialog.WayOfOpening mode, ref int OpenAsIndex)
 		{
@@ -335,14 +297,11 @@
 						if( OpenAs.Auto == openAs )
 							openAs = App.Util.DetermineOpenAs( openName.ToString() );
 
-						bool			wasCancelled = false;
 						bool			showPrompt = false;
 						
 						// Auto (left unresolved), Excel, Html and Text always qualify for the
 						// prompt. Data qualifies only when it is neither a server dataset nor an
-						// own-format data file. Every other case forces mode to Link, and because
-						// mode is shared across the loop, every later name in the same selection
-						// is then linked too.
+						// own-format data file. Every other case leaves showPrompt false.
 						switch( openAs )
 						{
 							case OpenAs.Auto:
@@ -355,41 +314,16 @@
 								if( !sdsDataset && 
 									!DataExportHelper.PathIsGarretraDataFile(openName.ToString()) )
 									showPrompt = true;
-								else
-									mode = OpenOrImportDataDialog.WayOfOpening.Link;
 								break;
-							default:
-								mode = OpenOrImportDataDialog.WayOfOpening.Link;
-								break;
-						}
-						// The dialog appears only if the kind qualifies, no earlier answer fixed
-						// the mode, and the prompt is enabled in options.
-						if( showPrompt && 
-							OpenOrImportDataDialog.WayOfOpening.Ask == mode &&
-							ImportDataPromptType.Ask == options.ImportDataPrompt )
-						{
-							// The dialog is given just the file name, not the full server path.
-							using (OpenOrImportDataDialog openOrImportDlg = new OpenOrImportDataDialog(
-								new GARRETRA.EG.SDS.Model.OpenName(openName.ToString()).FileName))
-							{
-								rsl = openOrImportDlg.ShowDialog();
-								Application.DoEvents();
-
-								if( DialogResult.OK == rsl )
-								{
-									mode = openOrImportDlg.Mode;
-									if( openOrImportDlg.PromptAgain )
-									{
-										options.ImportDataPrompt = ImportDataPromptType.Never;
-									}
-								}
-								else
-								{
-									wasCancelled = true;
-								}
-							}
-						}
-						if( !wasCancelled )
+						}
+						// A name that does not qualify is linked without touching mode, so it has
+						// no effect on the names after it.
+						if( !showPrompt )
+						{
+							openedNames.Add( openName );
+						}
+						// The prompt is given just the file name, not the full server path.
+						else if( ChooseLinkOrImport( sdsOpenName.FileName, ref mode ) )
 						{
 							if( OpenOrImportDataDialog.WayOfOpening.Link == mode )
 								openedNames.Add( openName );
